The world-half helpers in Util spell the same geometry out several times. The vertical extent, height and width are written twice in the left and right rect cases, and only the left edge actually differs. The split at x = 0 is encoded separately in the half lookup and in the rect, tied together only by a comment. The small helpers carry some noise too: a redundant array fill, and a name formatter that reaches for the same game object three times. Please simplify all of this without changing any result, exception or string the helpers produce today.

The helpers in this part of Util are small, but they repeat themselves. GetWorldHalfRect has two switch branches that each build a Rect from four arguments. Three of those arguments are identical in both branches: -WorldSize.y / 2.0f, WorldSize.x / 2.0f and WorldSize.y. Only the x origin differs, -WorldSize.x / 2.0f for Left and 0.0f for Right. Reading the method means comparing the two blocks argument by argument to find that one real difference. That is the main thing I want to collapse.

The second piece of duplication is less obvious. GetWorldHalf decides the half with x >= 0, and the Right rect starts at 0.0f. Those two zeros have to agree, and the only link between them is a comment saying that x = 0 counts as Right to match the rect. I want the dividing line named once, as a private constant in the partial class. Both the lookup and the rect would then read it, so the comment stops doing the work of keeping them in sync.

For the rect I compute halfWidth once. A switch expression picks the left edge: boundary minus halfWidth for Left, the boundary itself for Right. The default arm throws Util.InvalidEnumValue(worldHalf), as the statement switch does now. A single new Rect call follows. I thought about a Rect.MinMaxRect form or a lookup table keyed by the enum. MinMaxRect would make me restate the right edge for each half, and a table is heavier than a two-case enum deserves. The file already uses target-typed new, so switch expressions and throw expressions are available at the language level it targets.

GetOtherWorldHalf gets the same treatment. It is a full statement switch with two returns and a throwing default, and a switch expression says the same thing in about half the lines. The throw arm still calls InvalidEnumValue(worldHalf), unqualified as before. The exception is still built only when an out-of-range value arrives, so callers that pass a bogus cast enum see exactly what they see now.

The values have to stay bit-for-bit identical, because level code and tests build cells and rects from them. With WorldSize at 30 by 20, the current Left branch gives Rect(-15, -10, 15, 20). In the new form halfWidth is 15 and xMin is 0 - 15 = -15, so Left is again Rect(-15, -10, 15, 20). Right gives Rect(0, -10, 15, 20) either way. Negating a float and subtracting it from 0.0f produce the same value, so there is no rounding difference even for sizes that are not whole numbers.

For GetWorldHalf, x = 0 returns Right before and after, because the comparison is still >= against a boundary of 0.0f. x = -0.001 returns Left in both. Negative zero also compares >= 0.0f as true, so it stays Right. The extension-method signature stays as it is. The Transform overload defined in the other partial file forwards the x coordinate to it, and the tutorial levels call Util.GetWorldHalf with position.x, so all of those keep working unchanged.

I rewrite the comment in GetWorldHalf to talk about the boundary instead of the literal 0, since it now refers to the named constant. The worked 30x20 example moves to the top of GetWorldHalfRect, because it no longer fits inside the Left case. It now also says that only the left edge differs between the halves. Both comments stay true of the new code.

The constant is private and goes next to WorldSize, since both describe the world's layout. Util is partial, so I have to pick a name unlikely to clash with anything in the other files. WorldHalfBoundaryX is specific enough that a clash is improbable. It still has to be checked when the class compiles as a whole. I keep it const rather than a property because it never changes and the comparison in GetWorldHalf can inline it. WorldSize itself I leave as a property. Turning it into a field would change a public member's shape for little gain.

In SliceUnsortedSubsetWithoutIndexes, the Array.Fill(slice, default) call right after new T[...] does nothing. A freshly allocated array already holds default(T) in every slot. I drop the call and keep a short note saying the trailing slots rely on that zero-initialisation. The existing comment about default entries at the end remains accurate. For example, range 2..5 with index 3 removed still yields [l2, l4, l5, default], because the loop fills three slots and the fourth was never written. The using System directive becomes unneeded by this method but is harmless, and I leave the imports alone.

MonoBehaviourName dereferences mb.gameObject three times in one interpolated string, which makes the line long and hard to scan. Pulling it into a local go shortens the string without changing what it formats. Scene name, object name, instance ID and the component type name still appear in the same order with the same separators. The debug names other code may log or compare stay identical.

A test for this should pin the two rects for the default world size: Left at (-15, -10, 15, 20) and Right at (0, -10, 15, 20). It should check that GetWorldHalf maps 0 to Right and a small negative x to Left, and that GetOtherWorldHalf swaps both values. Both switch-based helpers should still throw for a value like (WorldHalf)2. The slice case with a removed index inside the range should end in a default entry. These pin down exactly the behaviour the simplification must not move.

@@ -13,21 +13,18 @@
     /// </summary>
     public static WorldHalf GetWorldHalf(this float x)
     {
-        // x = 0 counts as Right, which matches the Right rect starting at 0.
-        return x >= 0 ? WorldHalf.Right : WorldHalf.Left;
+        // Points on the boundary count as Right, which matches the Right rect starting there.
+        return x >= WorldHalfBoundaryX ? WorldHalf.Right : WorldHalf.Left;
     }
 
     public static WorldHalf GetOtherWorldHalf(WorldHalf worldHalf)
     {
-        switch (worldHalf)
+        return worldHalf switch
         {
-            case WorldHalf.Left:
-                return WorldHalf.Right;
-            case WorldHalf.Right:
-                return WorldHalf.Left;
-            default:
-                throw InvalidEnumValue(worldHalf);
-        }
+            WorldHalf.Left => WorldHalf.Right,
+            WorldHalf.Right => WorldHalf.Left,
+            _ => throw InvalidEnumValue(worldHalf),
+        };
     }
 
     /// <summary>
@@ -35,32 +32,27 @@
     /// </summary>
     public static Rect GetWorldHalfRect(WorldHalf worldHalf)
     {
-        switch (worldHalf)
+        // Both halves share the same size; only the left edge differs. WorldSize 30x20 gives
+        // Left (-15,-10) to (0,10) and Right (0,-10) to (15,10).
+        var halfWidth = WorldSize.x / 2.0f;
+        var xMin = worldHalf switch
         {
-            case WorldHalf.Left:
-                // WorldSize 30x20 gives Left (-15,-10) to (0,10) and Right (0,-10) to (15,10).
-                return new Rect(
-                    -WorldSize.x / 2.0f,
-                    -WorldSize.y / 2.0f,
-                    WorldSize.x / 2.0f,
-                    WorldSize.y
-                );
-            case WorldHalf.Right:
-                return new Rect(
-                    0.0f,
-                    -WorldSize.y / 2.0f,
-                    WorldSize.x / 2.0f,
-                    WorldSize.y
-                );
-            default:
-                throw Util.InvalidEnumValue(worldHalf);
-        }
+            WorldHalf.Left => WorldHalfBoundaryX - halfWidth,
+            WorldHalf.Right => WorldHalfBoundaryX,
+            _ => throw Util.InvalidEnumValue(worldHalf),
+        };
+        return new Rect(xMin, -WorldSize.y / 2.0f, halfWidth, WorldSize.y);
     }
 
     /// <summary>
     /// Gets the world size that encompasses both worlds of the game.
     /// </summary>
     public static Vector2 WorldSize => new(30.0f, 20.0f);
+
+    /// <summary>
+    /// Horizontal (x-axis) coordinate where the left world half ends and the right one begins.
+    /// </summary>
+    private const float WorldHalfBoundaryX = 0.0f;
 
     /// <summary>
     /// Unsorted subset of the list without the elements at indexes specified by `removeIndexes`
@@ -70,8 +62,8 @@
         // The slice covers startIndex..endIndex inclusive. Removed indexes inside the range leave
         // default entries at the end. For example, range 2..5 with index 3 removed gives [l2, l4,
         // l5, default].
+        // New arrays are already filled with default, so the trailing slots need no extra work.
         var slice = new T[endIndex - startIndex + 1];
-        Array.Fill(slice, default);
 
         var sliceIndex = 0;
         var ignoreIndexes = new HashSet<int>(removeIndexes);
@@ -90,7 +82,8 @@
     public static string MonoBehaviourName(MonoBehaviour mb)
     {
         // Includes the instance ID so objects with the same name in a scene can be told apart.
-        return $"{mb.gameObject.scene.name}/{mb.gameObject.name}[id={mb.gameObject.GetInstanceID()}].{mb.GetType().Name}";
+        var go = mb.gameObject;
+        return $"{go.scene.name}/{go.name}[id={go.GetInstanceID()}].{mb.GetType().Name}";
     }
 }
 
